Uploaded shop images are named only from the local time to the second plus the extension. Two images of the same type that arrive within the same second get the same name. The later one silently replaces the earlier, and both pages are told the same file name, so one shop ends up showing the other's picture. Each successful upload should keep its own file and never overwrite an existing one. Names must keep their present form of fourteen digits and extension, though the time may run slightly ahead. A failed save should not leave a file behind.

The stored name is built before anything touches the disk. `_nowTime` is `DateTime.Now` formatted as `yyyyMMddHHmmss`, and `_FileSrc` becomes that value, a dot and `tempfilename`. Nothing in the name comes from the client except the extension, and nothing tells one request from another. The path is then joined from `uploadFolder` and that name, the folder is created if it is absent, and `PostedFile.SaveAs` writes the file. At no point does the code ask whether the path is already taken.

That matters because `SaveAs` replaces an existing file without complaint. Suppose two people each upload a jpg at 09:30:15 on 1 May 2024. Both requests compute `20240501093015.jpg`, both save to the same path, and both pages receive `onUploaded('20240501093015.jpg')`. One image is gone and neither user sees an error. If the two saves overlap in time, one of them may instead fail because the file is in use, which reaches the user as an upload failure with a puzzling message.

Simultaneous uploads are not the only way in. The name uses local time, so when clocks go back in autumn, or the server clock is corrected backwards, the same fourteen digits come round again. A new upload can then replace an image saved an hour earlier. Whatever I do should therefore compare against what is on disk and not just against other requests in flight.

The obvious remedy is a more distinctive name: milliseconds, a random part or a GUID. I don't want that here. The name goes to the page through `onUploaded` and is probably stored with the shop record, so its length and shape may matter to a column or to other code. Milliseconds would also only make a clash rarer. Keeping fourteen digits and moving to the next second when a name is taken preserves the form exactly, and the only cost is that a name can run a little ahead of the real time.

Checking with `File.Exists` before `SaveAs` would be simpler, but it leaves a gap: two requests can both find the name free and then both write. A lock in the page class would close that gap only within one worker process. Opening the path with `FileMode.CreateNew` lets the file system decide, because creation fails if the file is already there, so exactly one request wins each name. I put this in a private method, `ReserveUploadPath`, which creates an empty file to hold the name and returns its full path.

With the same two uploads, the first request creates `20240501093015.jpg` and keeps it. The second gets an `IOException` for that path, sees that the file exists, moves on one second and claims `20240501093016.jpg`. Each page is told its own name. If a third jpg really arrives at 09:30:16, it finds that name taken too and continues to `20240501093017.jpg`. An upload that meets no clash gets the same name as it would today for the same moment. A png at 09:30:15 still becomes `20240501093015.png`, since the extension is part of the path being claimed.

An `IOException` can also mean something else, such as a full disk or an unreachable share. Moving on in those cases would loop forever, so the method rethrows unless `File.Exists` confirms that the path is occupied. Access errors are not `IOException`s and pass straight through. The loop needs no attempt limit, because every extra round requires another file that actually exists in the folder. One tiny window remains: if the file holding a name is deleted between the failed creation and the check, the user sees an upload failure and can try again. Nothing is overwritten, so I accept that.

The order inside the `try` has to change with this. A name can only be claimed in a folder that exists, so the claim belongs after `CreateDirectory` and not next to the assignment of `uploadFolder`. `SaveAs` then writes over the empty file this request has just created. `_FilePath` can no longer be fixed in advance, so it is taken from the claimed path with `Path.GetFileName`. The `catch` block returns, so the compiler still accepts `_FilePath` as assigned where the script is registered.

Claiming first has a side effect to deal with: if `SaveAs` then throws, an empty or half-written image would stay in the folder. `phyPath` therefore starts as null and is set only once the claim succeeds, which tells the `catch` block whether there is anything of ours to remove. A small `ReleaseUploadPath` deletes it. If that deletion fails as well, I swallow the second exception, because the message worth showing is the original one after `上传失败：`, and a leftover file merely uses up one name.

I keep the join with the doubled separator as it is and carry its comment along into the new method, since changing the path's spelling is not part of this. The header summary and the comment on the stored name both describe a plain rename to the current time, so they have to say what now happens. Another reader of the folder could briefly see an empty file between the claim and the save, but its name has not been given to any page yet.

A test should pin down that files already present for the current second and the next few survive with their contents intact, and that the new image takes the first free second after them. Several parallel uploads of the same type should yield as many distinct files as successful requests, each with the right bytes and a name of fourteen digits plus extension. A save that fails after the claim should leave no new file and still show the original error. A missing folder should still be created on the first upload.

@@ -1,8 +1,9 @@
 /*
  * Saves one uploaded image under the folder from ResourceConfig.GetShopPhotoPhyRootFolder and
  * passes the saved name to the page's onUploaded script. UpLoad, the button handler, checks that a
- * file was given and that its extension is an allowed image type. It then renames the file to the
- * current time plus that extension, creates the folder when absent and saves the file. Every
+ * file was given and that its extension is an allowed image type. It then creates the folder when
+ * absent, claims a free name made of the current time plus that extension, and saves the file
+ * under it. When the name is taken, the next free second is used, so no saved image is replaced. Every
  * failure writes a message to lblUploadInfo and returns before the script is registered.
  */
 using System;
@@ -57,17 +58,14 @@
                 return;
             }
 
-            //命名文件前缀
-            string _nowTime = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-            // The stored name keeps nothing of the client's name: it is fourteen digits of local
-            // time to the second, a dot and the checked extension.
-            _FileSrc = _nowTime + "." + tempfilename;
-            string _FilePath = _FileSrc;
+            // The stored name, known only once a free one has been claimed in the folder.
+            string _FilePath;
 
             string storageRootFolder;
             string uploadFolder;
-            string phyPath;
+            // Stays null until a name is claimed, so the catch block knows whether there is a file
+            // to remove.
+            string phyPath = null;
 
             try
             {
@@ -77,10 +75,6 @@
                 storageRootFolder = ResourceConfig.GetShopPhotoPhyRootFolder(); //存储根目录
                 uploadFolder = storageRootFolder + "\\";
 
-                // This joins with two separators, as in root\\\name; Windows accepts the doubled
-                // backslash.
-                phyPath = uploadFolder + "\\" + _FileSrc;
-
                 //检查文件夹路径是否存在，如果不存在则创建
                 if (!System.IO.Directory.Exists(uploadFolder))
                 {
@@ -89,12 +83,16 @@
                     System.IO.Directory.CreateDirectory(uploadFolder);
                 }
 
+                // SaveAs writes over the empty file that holds the claimed name.
+                phyPath = ReserveUploadPath(uploadFolder, tempfilename);
                 upFileObj.PostedFile.SaveAs(phyPath);
+                _FilePath = System.IO.Path.GetFileName(phyPath);
                 
                 #endregion
             }
             catch (Exception ex)
             {
+                ReleaseUploadPath(phyPath);
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
                 return;
             }
@@ -107,5 +105,63 @@
             }
         }
 
+        /// <summary>
+        /// 在上传目录中占用一个未使用的文件名，返回完整物理路径
+        /// </summary>
+        private static string ReserveUploadPath(string uploadFolder, string suffix)
+        {
+            DateTime nameTime = DateTime.Now;
+
+            while (true)
+            {
+                // The stored name keeps nothing of the client's name: it is fourteen digits of
+                // local time to the second, a dot and the checked extension.
+                string fileName = nameTime.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "." + suffix;
+
+                // This joins with two separators, as in root\\\name; Windows accepts the doubled
+                // backslash.
+                string phyPath = uploadFolder + "\\" + fileName;
+
+                try
+                {
+                    // CreateNew fails when the file exists, so only one request can win a name.
+                    using (new System.IO.FileStream(phyPath, System.IO.FileMode.CreateNew))
+                    {
+                    }
+                    return phyPath;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try; any other failure is reported.
+                    if (!System.IO.File.Exists(phyPath))
+                    {
+                        throw;
+                    }
+                }
+
+                nameTime = nameTime.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时删除已占用的文件
+        /// </summary>
+        private static void ReleaseUploadPath(string phyPath)
+        {
+            if (phyPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(phyPath);
+            }
+            catch (Exception)
+            {
+                // The upload error is the one to show; a leftover file only uses up a name.
+            }
+        }
+
     }
 }
